The graph accepts a Scatter graph type, but choosing it changes nothing: every series is still drawn as connected line segments. A series with a single point never shows up at all. Scatter graphs should draw a small filled marker in the series colour at each data point, with no connecting segments. Line graphs should keep drawing exactly as they do now.

DrawData takes a `graphType` argument but never reads it. For every series it loops `j` from 0 to `pts[i].Count - 1` and adds one `System.Windows.Shapes.Line` per consecutive pair, so `GraphTypes.Scatter` and `GraphTypes.Line` give the same picture. Its doc comment says a series with fewer than two points draws nothing. For a scatter plot that is plainly wrong, because a single observation should still be visible. The enum offers a mode that the drawing code simply does not implement.

The fix belongs in DrawData, since only that method turns points into shapes. When `graphType` is Scatter, I draw an ellipse for each point, filled and stroked with `brushes[i]`, and then `continue` past the segment loop. The Line path stays exactly as it is. The lines are placed with `Canvas.SetLeft(line, 0)` and `Canvas.SetBottom(line, 0)` plus negated Y coordinates. A marker cannot be placed that way, because an ellipse has no endpoint coordinates. So I use the same device mapping, `(value - boxMin) * scale + translation`, and set `Canvas.Left` and `Canvas.Bottom` to the device position minus half the marker size. Measuring from the bottom keeps Y growing upward, as it does for the lines. I write the type as `System.Windows.Shapes.Ellipse`, matching how this method already writes `System.Windows.Shapes.Line`. That also avoids any clash with the geometry namespace imported at the top, which already forces aliases for `Rect` and `Line`. I use a fixed 4-pixel diameter. It matches the scale of the 2-pixel half-length tick marks, and it avoids widening Graph's already long parameter list.

Here is a worked example. Take scale (31.25, 25.5), translation (10, 25), boxMin (0, 0) and a series [(0, 0), (6, 2)]. Today either graph type produces one segment from device (10, 25) to (197.5, 76). Under the new code, Scatter produces two 4×4 ellipses. One has Left 8 and Bottom 23, and the other has Left 195.5 and Bottom 74, so each is centred on its point. A Scatter series [(6, 2)] with one point draws nothing today and gives one marker afterwards. With the Line type, both examples give what they give today.

As for edge cases, an empty series still adds nothing in either mode. `brushes` still needs one entry per series, because Scatter indexes `brushes[i]` just as the segment loop does. The markers are added before DrawBoarders runs, so the axes and ticks are still drawn over them, and the comment in Graph about ordering stays true. The doc comment on DrawData has to change. Its claim that points are always joined by segments, and that short series draw nothing, would become false for Scatter. The rest of the file needs no change.

A test should call Graph on a laid-out canvas with Scatter and check three things. The number of `Ellipse` children equals the total point count. No `Line` children come from the data, so only the axes and ticks remain. Each marker's `Canvas.Left` and `Canvas.Bottom` equal the mapped position minus 2. A second test should confirm that the Line type still yields `Count - 1` segments per series and no ellipses.

@@ -254,14 +254,39 @@
         }
 
         /// <summary>
-        /// Each inner list is one series. Consecutive points are joined by straight segments in
-        /// brushes[i], so brushes needs at least one entry per series. A series with fewer than two
-        /// points draws nothing.
+        /// Each inner list is one series, drawn in brushes[i], so brushes needs at least one entry
+        /// per series. For Line graphs consecutive points are joined by straight segments, and a
+        /// series with fewer than two points draws nothing. For Scatter graphs every point gets a
+        /// filled marker and no segments are drawn.
         /// </summary>
         private static void DrawData(ref Canvas canvas, List<List<Point2D>> pts, List<Brush> brushes, GraphTypes graphType, Point2D boxMin, Vector2D scale, Vector2D translation)
         {
+            // Diameter of the marker drawn at each point of a scatter graph.
+            var markerSize = 4d;
             for (int i = 0; i < pts.Count; i++)
             {
+                if (graphType == GraphTypes.Scatter)
+                {
+                    foreach (var pt in pts[i])
+                    {
+                        var marker = new System.Windows.Shapes.Ellipse()
+                        {
+                            Width = markerSize,
+                            Height = markerSize,
+                            Fill = brushes[i],
+                            Stroke = brushes[i],
+                            StrokeThickness = 1,
+                        };
+                        var xDevice = (pt.X - boxMin.X) * scale.X + translation.X;
+                        var yDevice = (pt.Y - boxMin.Y) * scale.Y + translation.Y;
+                        // Centres the marker on the point, with Y measured up from the canvas
+                        // bottom like the line segments.
+                        Canvas.SetLeft(marker, xDevice - markerSize / 2);
+                        Canvas.SetBottom(marker, yDevice - markerSize / 2);
+                        canvas.Children.Add(marker);
+                    }
+                    continue;
+                }
                 // Stops one short so that j + 1 is always a valid index.
                 for (int j = 0; j < pts[i].Count - 1; j++)
                 {
